The test base's serial reader line is fragile. If socat ends at once or its links never appear, the wait simply runs out. The test then fails later with a message that blames the serial preload, not the line.

Starting a second line in one test leaves the first socat running. The old links also still exist, so the wait ends before the new line is ready.

Teardown assumes every step succeeds. If socat has already ended, or the window's disposal throws, the environment variable and the work folder are left behind.

The line should fail clearly when it cannot come up, replace any earlier one cleanly, and always be torn down.

Today `Lettore` starts socat with two pty ends linked into the work folder as `porta` and `lettore`. It then polls up to 50 times, 100 ms apart, until both links exist. After that it returns the `porta` path whatever happened. It never looks at the process it started. `Porta` then points the program's port at that path and asserts that `AperturaBarcode` opened it. The failure message there is "the port did not open: is libSerialPty.so preloaded?".

Take a socat that exits at once, for example because it cannot create a link. Under the present lines the loop spends its full five seconds and returns `Cartella + "porta"`, which does not exist. The opening fails, and the message sends whoever reads it looking at the preload library, which is the wrong place to look.

I want the line itself to be checked where it is made. The loop should stop as soon as `lettore.HasExited` is true. Then two assertions follow: one that socat is still running, and one that both links are there. Each gets a message that names the real cause. In the same case, the new lines fail within one poll with "socat ended before the reader's line came up". The preload message in `Porta` stays as it is, because it is still the right hint once the line is known to be up. No check is loosened. One is added ahead of it.

The second weakness is a second call to `Porta` or `Lettore` within one test. The field `lettore` is simply overwritten, so the first socat keeps running, holding its pty pair, until the test process ends. Worse, the `porta` and `lettore` links from the first line are still in the folder. The wait loop's condition is therefore true at its first check, before the new socat has had a chance to replace them. The program may then open the stale line, and `Scrive` may write into it.

So before starting a new socat, `Lettore` ends any earlier one and deletes both links. `File.Delete` does nothing for a missing file, so the first call in a test costs nothing. After that, the loop really waits for the new socat's links. I could instead give each line its own link names, but `Scrive` is static and writes to the fixed `Cartella + "lettore"`. The tests call it without any handle, so fixed names with a clean restart keep every caller unchanged.

Ending socat belongs in one private helper, used by both `Lettore` and `Dispose`. Today `Dispose` calls `lettore.Kill()` unconditionally. If socat has already exited, `Kill` can throw `InvalidOperationException`. That skips clearing `CNCBOARD_JOURNAL`, deleting `DatiSpessori.txt` under `Program.Dir`, and removing the work folder. The helper does four things. It checks `HasExited` before killing. It still catches `InvalidOperationException`, for the race where socat ends between that check and `Kill`. It waits for the exit. In a finally it disposes the process and sets the field back to null, so a second call is harmless.

`Dispose` has a similar hole at its first line. If `frm.Dispose()` throws, nothing after it runs, and the next test inherits a live socat and a journal variable pointing into a folder about to be deleted. I wrap the steps in try/finally so the reader is ended and the environment and folder are cleaned whatever the window does. An exception from the window still propagates and fails the test, so nothing is hidden. The order stays the same as now: the window first, so its serial port closes before the pty's other side disappears, then socat, then the files.

I considered having `Scrive` check that socat is still alive before writing. `Scrive` is static, though, and callers use it as such, so it cannot reach the instance field without a signature change. If the line is gone, opening the dangling link already throws `FileNotFoundException`, which is clear enough. I leave `Scrive` alone.

Edge cases. Process.Start when socat is not installed still throws as it does now, which is already explicit. A socat that stays up but never creates the links fails the second assertion after the same five seconds as before, now with a message saying the line did not come up. `Directory.Delete` in the constructor runs before any socat is started for the new test, so it is unaffected. The comments on `Lettore` and on the field should say that restarting ends the previous line and that the method fails fast, so that the summary stays true.

A test could pin this down by calling `Porta` twice in one test and then writing a label with `Scrive`. The text should arrive on the second port, and afterwards only one socat should be left for `Dispose` to end. A second test could kill the reader process behind the base's back and then check that `Dispose` completes and removes `Cartella`.

@@ -17,6 +17,7 @@
         protected static readonly string Cartella = Path.Combine(Path.GetTempPath(), "barcode-postazione-" + Process.GetCurrentProcess().Id) + "/";
         protected static readonly string Diario = Cartella + "cncboard.txt";
         protected readonly frmMain frm;
+        /// <summary>The socat of the reader's line while one is up; null otherwise.</summary>
         private Process lettore;
 
         protected Postazione()
@@ -48,13 +49,40 @@
         /// <summary>
         /// The reader on a serial line: a socat pty pair; the program's port is one end,
         /// returned; Scrive writes into the other. Opening needs stubs/serial preloaded
-        /// (LD_PRELOAD=libSerialPty.so, built beside the tests).
+        /// (LD_PRELOAD=libSerialPty.so, built beside the tests). A line already up is ended first,
+        /// and its links removed, so the wait is for the new line; the test fails here if socat
+        /// ends or the line does not come up.
         /// </summary>
         private string Lettore()
         {
+            Ferma();
+            File.Delete(Cartella + "porta");
+            File.Delete(Cartella + "lettore");
             lettore = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Cartella + "porta pty,raw,echo=0,link=" + Cartella + "lettore") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(Cartella + "porta") && File.Exists(Cartella + "lettore")); i++) Thread.Sleep(100);
+            for (int i = 0; i < 50 && !lettore.HasExited && !(File.Exists(Cartella + "porta") && File.Exists(Cartella + "lettore")); i++) Thread.Sleep(100);
+            Assert.False(lettore.HasExited, "socat ended before the reader's line came up");
+            Assert.True(File.Exists(Cartella + "porta") && File.Exists(Cartella + "lettore"), "the reader's line did not come up within 5 seconds");
             return Cartella + "porta";
+        }
+
+        /// <summary>Ends the reader's socat, if one is up, even if it has already ended by itself.</summary>
+        private void Ferma()
+        {
+            if (lettore == null) return;
+            try
+            {
+                if (!lettore.HasExited)
+                {
+                    try { lettore.Kill(); }
+                    catch (InvalidOperationException) { }
+                    lettore.WaitForExit();
+                }
+            }
+            finally
+            {
+                lettore.Dispose();
+                lettore = null;
+            }
         }
 
         /// <summary>Opens the program's port on the reader's line, as AperturaBarcode opens the port of the settings.</summary>
@@ -80,11 +108,23 @@
 
         public void Dispose()
         {
-            frm.Dispose();
-            if (lettore != null) { lettore.Kill(); lettore.WaitForExit(); lettore.Dispose(); }
-            Environment.SetEnvironmentVariable("CNCBOARD_JOURNAL", null);
-            File.Delete(Program.Dir + "DatiSpessori.txt");
-            Directory.Delete(Cartella, true);
+            try
+            {
+                frm.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Ferma();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CNCBOARD_JOURNAL", null);
+                    File.Delete(Program.Dir + "DatiSpessori.txt");
+                    Directory.Delete(Cartella, true);
+                }
+            }
         }
     }
 }
